Loading a sent-mail page reply changes the message while it is still being decoded. If the data breaks off partway, the message is left with the new page number, some of the new mails and the old next-page flag, a mixture that matches no real page. A negative mail count is also accepted silently as an empty page. We want loading to be all or nothing: a failed load leaves the page held before untouched, and a negative count fails with an XDRException. Valid replies must load as they do today, into the same list, with the wire layout unchanged.

Load treats the message itself as its scratch space. It assigns nPageNo as soon as that word is read, clears vecMail, reads the count, appends each mail as it arrives, and only at the very end assigns isNextPage. When everything goes well the order does not matter, because by the time anyone looks all three are in step. When any read throws, the message keeps whatever had been assigned up to that point, and nothing marks it as incomplete.

The three values only make sense together. The mailbox scene passes nPageNo, vecMail and isNextPage side by side into its list-building coroutine, so a mixture of old and new would show up there as a page with missing mails and a next-page state belonging to a different page. I do not know of a path that keeps using a message after a failed load, and whether one exists still has to be checked. The type should not depend on that answer.

Take a message that holds page 1 with ten mails and isNextPage true, and load into it a reply for page 2 that announces three mails but ends inside the third. Under the present lines nPageNo becomes 2, the ten mails are dropped, two new ones are added, and the read of the third presumably throws. What remains is page 2 with two mails and a true flag that was never read from this reply. With the new lines the same failure leaves page 1, its ten mails and its true flag exactly as they were.

The second gap is the count. The loop runs while i is below vecMailCount, so a negative value means no iterations and no complaint. For an ID-less reply of twelve bytes holding page 3, count -1 and a zero flag word, the present code finishes normally with page 3, an empty list and, assuming zero decodes as false, no next page. That looks just like a legitimate empty page. Save writes vecMail.Count, which can never be negative, so such a value can only mean the data is damaged or the reader is out of step with it.

This belongs to the same change because it is a case where a broken page gets through without any failure at all. Making a load all or nothing is of little use if a nonsense count still counts as success and replaces the good page with an empty one. So the count is checked right after it is read, and a negative one raises XDR.XDRException with a text that names this message's Load and says the mail count is invalid. Zero stays valid, since an empty page is a real page.

For the main problem I decode into locals first. The page number goes into a local, the mails go into a list of their own, and the flag goes into a local as well; only then is the message updated in one short step. The alternative the code suggests is to keep filling the fields and restore them in a catch block. That needs a copy of the old list on every load, including the successful ones, and a restore path that runs only when something has already gone wrong. Keeping the old state untouched is simpler than rebuilding it.

I split the work into two private helpers. LoadMails reads the count and the entries and returns a fresh list; being static, it cannot reach the message's fields even by accident. ReplacePage puts a finished page in place. Load is then left with the order of the wire: page number, mails, flag, and finally the replacement. The read order is the same as now, so a valid reply consumes the same words in the same sequence, and the flag is still taken after every mail.

The list object itself needs some care. Assigning the decoded list straight to vecMail would be shorter, but vecMail is a public field whose comment promises that Load reuses the same list, and code holding a reference to it may rely on that. So ReplacePage clears the existing list and copies the decoded entries across. The cost is one temporary list of references per load, which is small next to decoding the mails. A successful load still changes a list somebody else may be walking, as it does today; a failed one no longer does.

Within ReplacePage the list is handled before the two plain fields. Because vecMail is public, somebody could have set it to null, and then Clear throws. Today that happens after nPageNo has already been overwritten. With the list first, that failure also leaves the page number and the flag alone. I do not want to create a missing list here, since the field is initialised at construction and a null is a caller's mistake that should still surface.

I leave two things deliberately as they are. The stream is not rewound after a failure: a BinaryReader may sit on a source that cannot seek, and whoever owns it has to decide what to do with the rest. Exceptions thrown by the individual reads also pass through unchanged instead of being wrapped, because a caller may distinguish running out of data from malformed data. The only new exception is the one for a negative count.

Save keeps writing the same bytes, but the comment beside its count word says that Load reads the value back, which should now point at LoadMails and mention the refusal. The header comment, the class summary and the note on vecMail should also state the all-or-nothing rule, since it is a guarantee callers can use. Load gets a summary of its own, including the fact that the stream stays where reading stopped.

A test should start from a filled message and load a truncated reply, cutting it once inside a mail and once just before the trailing flag, then check that the page number, the mails and the flag are all the old ones. The second cut matters most, because by then every mail has decoded and the present code has already swapped the whole list. Another case should feed a count of -1 and expect the XDRException with the old page intact. Finally, a save and load round trip with zero and with several mails should keep their order and the identity of vecMail.

@@ -2,7 +2,9 @@
  * Reply carrying a page of sent _HSPMail entries in the same layout as the received-mail reply.
  * The layout is an optional ID word, the page number, a big-endian count, each mail as an ID-less
  * sub-message, and a trailing next-page flag. An empty page encodes as 16 bytes with the ID, 12
- * without. Load reads the pieces back in that order.
+ * without. Load reads the pieces back in that order and changes the message only once all of them
+ * have been read: a reply that breaks off, or that carries a negative count, leaves the page held
+ * before in place.
  */
 using System.IO;
 using System.Net;
@@ -10,7 +12,8 @@
 using XDR.Translator;
 
 /// <summary>
-/// One page of sent mails, and whether a next page exists.
+/// One page of sent mails, and whether a next page exists. The page number, the mails and the
+/// next-page flag belong together: Load replaces all three or none of them.
 /// </summary>
 public sealed class CYLERIX_LBBY_HSPGetSentMailsByPageToC : XDR.IMessage
 {
@@ -21,7 +24,7 @@
 	public int nPageNo;
 	/// <summary>
 	/// Initialised at construction so Save and GetLength can iterate it without a null check; Load
-	/// reuses the same list.
+	/// reuses the same list, refilling it only after the whole page has been decoded.
 	/// </summary>
 	public List<_HSPMail> vecMail = new List<_HSPMail>();
 	public bool isNextPage;
@@ -70,7 +73,8 @@
 		}
 
 		Serializer.SaveInt(stream, this.nPageNo);
-		// Written as a plain big-endian int; Load reads it back with the same byte swap.
+		// Written as a plain big-endian int; LoadMails reads it back with the same byte swap and
+		// refuses a negative value, which a list count can never produce.
 		stream.Write(IPAddress.HostToNetworkOrder(this.vecMail.Count));
 		foreach (_HSPMail val in this.vecMail)
 		{
@@ -79,6 +83,11 @@
 		Serializer.SaveBoolean(stream, this.isNextPage);
 	}
 
+	/// <summary>
+	/// Decodes a whole page before changing the message. When any piece cannot be read, the
+	/// exception reaches the caller and nPageNo, vecMail and isNextPage keep what they held. The
+	/// stream is not rewound; it stays where reading stopped.
+	/// </summary>
 	public override void Load(BinaryReader stream)
 	{
 		if (false == this.bSubMessageFlag)
@@ -90,20 +99,14 @@
 			}
 		}
 
-		this.nPageNo = Serializer.LoadInt(stream);
-		// Load replaces earlier contents rather than appending to them.
-		this.vecMail.Clear();
-		int vecMailCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for (int i = 0; i < vecMailCount; ++i)
-		{
-			_HSPMail val = new _HSPMail();
-			Serializer.LoadMessage(stream, val);
-			// Entries are kept in the order they arrive on the wire.
-			this.vecMail.Add(val);
-		}
+		// Everything goes into locals first; any of these reads may throw.
+		int nLoadedPageNo = Serializer.LoadInt(stream);
+		List<_HSPMail> vecLoadedMail = LoadMails(stream);
 		// Read last, after every mail, so a mismatch in any entry's length moves where this word
 		// is taken from.
-		this.isNextPage = Serializer.LoadBoolean(stream);
+		bool isLoadedNextPage = Serializer.LoadBoolean(stream);
+
+		this.ReplacePage(nLoadedPageNo, vecLoadedMail, isLoadedNextPage);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -115,4 +118,41 @@
 	{
 		return this.bSubMessageFlag;
 	}
+
+	/// <summary>
+	/// Reads the count word and that many mails into a list of their own, so that a failure on the
+	/// way leaves vecMail alone.
+	/// </summary>
+	private static List<_HSPMail> LoadMails(BinaryReader stream)
+	{
+		int nMailCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		if (nMailCount < 0)
+		{
+			throw new XDR.XDRException("CYLERIX_LBBY_HSPGetSentMailsByPageToC.Load() - Invalid mail count");
+		}
+
+		List<_HSPMail> vecLoadedMail = new List<_HSPMail>();
+		for (int i = 0; i < nMailCount; ++i)
+		{
+			_HSPMail val = new _HSPMail();
+			Serializer.LoadMessage(stream, val);
+			// Entries are kept in the order they arrive on the wire.
+			vecLoadedMail.Add(val);
+		}
+
+		return vecLoadedMail;
+	}
+
+	/// <summary>
+	/// Puts a fully decoded page in place of the one held so far.
+	/// </summary>
+	private void ReplacePage(int nLoadedPageNo, List<_HSPMail> vecLoadedMail, bool isLoadedNextPage)
+	{
+		// Earlier contents are replaced rather than appended to. The list comes first, so that a
+		// vecMail set to null fails before the other two fields change.
+		this.vecMail.Clear();
+		this.vecMail.AddRange(vecLoadedMail);
+		this.nPageNo = nLoadedPageNo;
+		this.isNextPage = isLoadedNextPage;
+	}
 }
